The insights browser tells the host nothing while a report loads. It reports only that a navigation has finished, and only to the view model. The browser's own error page is switched off, so a report that fails to load probably leaves an empty area that looks just like a slow one.

Let the view that hosts the control bind to two read-only facts: whether a report is loading now, and whether the latest load failed. An interrupted or cancelled load must not count as a failure. What the view model receives today must stay the same.

The control subscribes to three CoreWebView2 events once the browser is initialized: WebMessageReceived, NewWindowRequested and NavigationCompleted. The completion handler does one thing, which is to run NavigationCompletedCommand with the raw event args. Nothing listens for the beginning of a navigation, so the control itself never knows that a load is under way, and a host page has nothing on the control to bind a progress indicator to.

The failure side is just as quiet. IsBuiltInErrorPageEnabled is set to false, which is reasonable for an embedded report but removes the only thing a user would otherwise see when a load goes wrong. The args do carry IsSuccess and WebErrorStatus, yet they go only to the view model. Whether the view model does anything visible with them still has to be checked; either way the host has no direct signal.

I want two bindable booleans, IsNavigating and HasNavigationFailed. Dependency properties suit this because the control already lives in XAML and a host can use them from markup with change notification. Both default to false, so a page that ignores them behaves as it does now. The setters are private because only the control knows the truth. WinUI has no properly read-only dependency property, so the public identifiers could still be used to write a value, but binding needs them and I accept that.

The alternative the code suggests is to add another command call for the start of a navigation, next to ScriptNotifyCommand and NavigationCompletedCommand. That would need a new member on VMMyInsightsBrowser and would make the view model track something that is purely visual state of this view. Drawing an error page inside the WebView2 is another possibility, but it would be a navigation of its own and would send an extra completion to the existing command. Keeping the state on the control avoids both.

The simple version, true on start and false on completion, is wrong when loads overlap. Suppose report A starts with NavigationId 7 and the user switches to report B, which starts with id 8. A's completion can arrive after B has started, with IsSuccess false. A plain flag would then say that nothing is loading and that the load failed, while B is still on its way. So I remember the id of the navigation that started last and let only its completion change the state.

With those values, today's handler passes the completion for 7 to the command and then the one for 8, and the host learns nothing from either. Under the new handler the start of 8 sets IsNavigating to true and clears HasNavigationFailed, the completion for 7 leaves both alone, and a successful completion for 8 sets IsNavigating to false. The command still runs for 7 and for 8 with the same args, because the id check surrounds only the state update.

Take next a single load with id 9 that completes with IsSuccess false and WebErrorStatus HostNameNotResolved. At present the host sees no change at all. With the new lines it ends with IsNavigating false and HasNavigationFailed true. If the same load ends with OperationCanceled instead, because something stopped it, HasNavigationFailed stays false: a cancelled load is a decision and not a broken report. I set the failure flag before I clear IsNavigating, so that a host reacting to the end of loading already reads the right outcome.

Redirects raise NavigationStarting again for the same navigation with the same id, so the handler simply writes the same values a second time. A new navigation clears the previous failure immediately, which keeps an old error message from sitting over a report that is being retried. The id field is nullable, so before any start has been recorded no completion can match it by accident.

Unloading needs care. The handlers are detached there, so a load that is still running at that moment would never deliver its completion to the control, and IsNavigating would stay true for good. I detach NavigationStarting alongside the others and then set IsNavigating to false, outside the check for CoreWebView2, where it is harmless if nothing was ever loaded. HasNavigationFailed keeps its value, since it describes a load that has already ended.

The state update comes before the command call and does not depend on the data context. That way the flags are right even if the command throws or the data context is of another type. The summary on the completion handler says that without a VMMyInsightsBrowser such navigations are ignored, which would no longer be true, so it has to say that only the command is skipped. The header comment gets a sentence on the new state as well, and the error page setting gets a note pointing to the flag that makes up for it.

Tests should pin down the overlapping case with ids 7 and 8, including that the command runs for both. They should also cover a plain failure, a cancelled load, a retry that clears the failure, and an unload in the middle of a load. One thing I would check by hand is a navigation that another handler cancels in its own NavigationStarting: I expect a completion with the same id to follow, and IsNavigating relies on that to return to false.

@@ -3,7 +3,8 @@
  * load the control hands the WebView2 to the view model. When CoreWebView2 initializes, the
  * control sets its browser settings, maps the app folder to a virtual host and installs a script
  * shim. From then on, page messages and completed navigations are passed to the view model's
- * commands as raw event args. Unloading detaches those handlers.
+ * commands as raw event args. The control also tracks whether a report is loading and whether the
+ * latest load failed, so that the hosting view can bind to both. Unloading detaches those handlers.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,46 @@
     private const string WEBVIEW2_POSTMESSAGE_FUNCTION_NAME = "window.chrome.webview.postMessage";
     private const string WEBVIEW_POSTMESSAGE_FUNCTION_NAME = "window.external.notify";
 
+    /// <summary>
+    /// Identifies the <see cref="IsNavigating"/> property.
+    /// </summary>
+    public static readonly DependencyProperty IsNavigatingProperty = DependencyProperty.Register(
+        nameof(IsNavigating), typeof(bool), typeof(MyInsightsBrowser), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the <see cref="HasNavigationFailed"/> property.
+    /// </summary>
+    public static readonly DependencyProperty HasNavigationFailedProperty = DependencyProperty.Register(
+        nameof(HasNavigationFailed), typeof(bool), typeof(MyInsightsBrowser), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The navigation that started last, or null before the first one.
+    /// </summary>
+    private ulong? _latestNavigationId;
+
     public MyInsightsBrowser()
     {
         this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// True from the start of a navigation until the latest one completes. Meant for binding a
+    /// progress indicator in the hosting view.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => (bool)GetValue(IsNavigatingProperty);
+        private set => SetValue(IsNavigatingProperty, value);
+    }
+
+    /// <summary>
+    /// True if the latest navigation ended in an error. A cancelled navigation is not a failure,
+    /// and the start of a new navigation resets the value.
+    /// </summary>
+    public bool HasNavigationFailed
+    {
+        get => (bool)GetValue(HasNavigationFailedProperty);
+        private set => SetValue(HasNavigationFailedProperty, value);
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -55,9 +93,12 @@
         if (ReportsWebView.CoreWebView2 != null)
         {
             ReportsWebView.CoreWebView2.WebMessageReceived -= ReportsWebView_OnWebMessageReceived;
+            ReportsWebView.CoreWebView2.NavigationStarting -= ReportsWebView_NavigationStarting;
             ReportsWebView.CoreWebView2.NavigationCompleted -= ReportsWebView_NavigationCompleted;
             ReportsWebView.CoreWebView2.NewWindowRequested -= WebView2Extensions.HandleNewWindowInBrowser;
         }
+        // The completion of a navigation that is still running no longer reaches this control.
+        IsNavigating = false;
     }
 
     private async void ReportsWebView_OnCoreWebView2Initialized(WinUI.WebView2 sender, CoreWebView2InitializedEventArgs args)
@@ -68,10 +109,13 @@
                                                             Microsoft.Web.WebView2.Core.CoreWebView2WebResourceContext.All);
         ReportsWebView.CoreWebView2.WebMessageReceived += ReportsWebView_OnWebMessageReceived;
         ReportsWebView.CoreWebView2.NewWindowRequested += WebView2Extensions.HandleNewWindowInBrowser;
+        ReportsWebView.CoreWebView2.NavigationStarting += ReportsWebView_NavigationStarting;
         ReportsWebView.CoreWebView2.NavigationCompleted += ReportsWebView_NavigationCompleted;
         ReportsWebView.CoreWebView2.Settings.AreDevToolsEnabled = true;
         ReportsWebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
         ReportsWebView.CoreWebView2.Settings.IsScriptEnabled = true;
+        // The browser shows no error page of its own. HasNavigationFailed tells the hosting view
+        // about a failed load instead.
         ReportsWebView.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
         ReportsWebView.CoreWebView2.Settings.IsWebMessageEnabled = true;
         ReportsWebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
@@ -89,10 +133,30 @@
     }
 
     /// <summary>
-    /// Without a VMMyInsightsBrowser data context, completed navigations are ignored.
+    /// A redirect raises this again with the same navigation id, which leaves the state as it is.
+    /// </summary>
+    private void ReportsWebView_NavigationStarting(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs args)
+    {
+        _latestNavigationId = args.NavigationId;
+        HasNavigationFailed = false;
+        IsNavigating = true;
+    }
+
+    /// <summary>
+    /// Updates the loading state and hands the event args to NavigationCompletedCommand. Without a
+    /// VMMyInsightsBrowser data context, only the state is updated.
     /// </summary>
     private void ReportsWebView_NavigationCompleted(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
     {
+        // An interrupted navigation can complete after the next one has started, so only the
+        // latest navigation decides the state.
+        if (args.NavigationId == _latestNavigationId)
+        {
+            HasNavigationFailed = !args.IsSuccess
+                && args.WebErrorStatus != Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled;
+            IsNavigating = false;
+        }
+
         (DataContext as VMMyInsightsBrowser)?.NavigationCompletedCommand.Execute(args);
     }
 
